A grammar built in memory can only grow. Once a phrase has been added there is no way to take it out, and when an application's phrase list changes the whole grammar has to be rebuilt, which throws away the transcriptions already gathered for phrases that did not change. We want to remove a phrase, empty the grammar, or bring it in line with a new list while phrases that stay keep their transcriptions. Code that compiles the grammar also needs a way to tell that its phrases have changed. Adding and looking up phrases must work as before.

The grammar's own description says what it can do today: words are added in order with AddSpeech, read back by index or by exact phrase, and given transcriptions per index. Nothing there takes a word out. AddSpeech ends in Words.Add(word), so each call makes the list one longer. That suits a fixed set of commands, but not a list that follows data, such as names or device labels that come and go while the program runs.

The way around it is to discard the grammar and fill a new one. That works, but it costs the transcriptions. They live in the Transcriptions list of each GrammarWord, and a fresh GrammarWord starts with an empty one. The code that compiles a grammar walks the words by index, reads Transcriptions.Count and adds transcriptions that it has fetched for the phrase, so a rebuilt grammar probably repeats that fetch for every phrase, even when one entry out of hundreds differs.

Take a grammar with "lights on" reporting "ON" and "lights off" reporting "OFF", where "lights off" has two transcriptions. The application now wants "lights off" and a new phrase "dim" reporting "DIM". With the present code, AddSpeech("dim", "DIM") gives three words, and "lights on" stays recognisable for good. Starting a new grammar gives the right two words, but "lights off" is back to zero transcriptions.

With ReplaceSpeech, the same wanted list goes in as a count and two arrays. The first phrase, "lights off", is found at index 1 of the old words, so that very GrammarWord moves to position 0 with its two transcriptions. "dim" is not found, so it becomes a new word with an empty list. "lights on" is never picked up and drops out. The grammar ends with two words in the wanted order, and only "dim" still needs transcriptions.

I give ReplaceSpeech the same arguments as IsMatch, because the two questions belong together: does the grammar already hold this list, and if not, make it so. It asks IsMatch first and returns true without touching anything when the answer is yes. Afterwards IsMatch is true for the same arguments, which is an easy contract to state and to test. A caller that already has the arrays in hand for one call can pass them straight to the other.

Reusing the GrammarWord object is simpler than copying transcriptions into a new one, and it is sound because a transcription belongs to the phrase and not to the result text. If only the result changes, say from "OFF" to "LIGHTS_OFF", the word keeps its list and gets the new Result. The consequence is that somebody who still holds that word from an earlier lookup sees the new result on it. I accept that, since the word is still the grammar's word for that phrase.

Duplicates need care, because AddSpeech accepts the same phrase twice. While replacing, I work from a copy of the old list and take each word out of it as it is used, so one old word can never fill two positions. If the new list names "go" twice and the grammar held it once, the first position gets the old word and the second gets a new one without transcriptions. Two entries in always means two words out.

For removal by phrase I take out every word with that phrase and not just the first. The lookup by phrase returns the first match, so with "go" stored as "A" and then as "B" it gives "A" today and still does. If RemoveSpeech("go") dropped only the first, the next lookup would return "B" and the phrase would remain in the grammar after the caller asked for it to go. Removing both leaves the lookup with null, which is what the name promises. An unknown phrase returns false.

ReplaceSpeech can be handed a count larger than one of its arrays. I check both lengths before anything else and return false, leaving the words alone. The check has to come first, because failing halfway through would leave some reused words with new results while the list itself was still the old one. Once it has passed, every index the loop uses lies inside both arrays. A count of zero is legitimate and leaves the grammar empty.

Once phrases can be swapped, their number no longer says whether anything changed: replacing "lights on" with "dim" leaves two words before and after. So I add Revision, which goes up by one when AddSpeech adds, when a removal removes something, when clearing empties a non-empty grammar, and when ReplaceSpeech really alters the list. In the first example it stands at 2 after the two AddSpeech calls and at 3 after the replacement. Calling ReplaceSpeech again with the same list leaves it at 3.

The language contexts are the reason Revision matters. FindContext returns an existing context for a language whatever the phrases are by then, so a context compiled earlier may describe the old list. I considered emptying the context list on every change, but contexts probably hold compiled data that somebody else releases, and dropping them from here could leak it or pull it from under a running recognition. Reporting the change and leaving the decision to compile again with the caller is the safer split.

Some existing comments stop being the whole truth. IsValid is described as valid once a phrase has been added; with removal it is valid while there is a phrase, and emptying the grammar makes it invalid again. The condition itself, Words.Count > 0, is already right. An index returned or used earlier may also point at a different word after a removal or replacement, so the lookup by index now says so. The description at the top gains the new operations.

The search by phrase is now needed in two places, over the grammar's own words and over the words not yet reused, so it moves into one helper that returns an index or -1. The comparison is still the plain string equality used today, so the lookup keeps its results. For each entry the replacement scans the words still unused, which is quadratic in the worst case. When the order is mostly kept, a staying phrase sits near the front, so I prefer this to building a table of words by phrase.

Tests should pin the replacement above: the surviving word is the same object with its transcriptions, the order follows the new list, and IsMatch is true afterwards. They should also cover a phrase listed twice, a count beyond an array changing nothing, removal of duplicates, IsValid after clearing, and Revision staying put on calls that change nothing. One thing has to be checked outside this class: that compiling fetches transcriptions only for words that have none, since a kept word compiled a second time would otherwise collect them twice.

@@ -1,8 +1,11 @@
 /*
  * Holds a grammar built in memory from a list of spoken phrases. Each phrase is a GrammarWord that
  * pairs the phrase with the result text to report and any phonetic transcriptions. Words are added
- * in order with AddSpeech, then read back by index or by exact phrase, and transcriptions can be
- * attached per index. Language contexts live in the base class's list, and this grammar creates
+ * in order with AddSpeech, taken out with RemoveSpeech or ClearSpeech, or brought in line with a
+ * new list by ReplaceSpeech, which keeps the transcriptions of phrases that stay. They are read
+ * back by index or by exact phrase, and transcriptions can be attached per index. Revision tells
+ * whether the phrases have changed since a caller last looked.
+ * Language contexts live in the base class's list, and this grammar creates
  * one on demand when a language has none. GrammarWord.GetTranscriptions hands the stored
  * transcriptions out as an unmanaged array.
  */
@@ -19,6 +22,11 @@
 
 		protected List<GrammarWord> Words = new List<GrammarWord>();
 
+		// Goes up by one on every change to the phrases or results made through this class. A caller
+		// that compiles the grammar can note it and compare later, because the count alone does not
+		// show that one phrase has taken another's place.
+		public int Revision { get; private set; }
+
 		public DynamicGrammar(string pszGrammarName)
 			: base(pszGrammarName)
 		{
@@ -37,8 +45,8 @@
 
 		public override bool IsValid()
 		{
-			// Valid once at least one phrase has been added; unlike the base class, the language
-			// contexts are not consulted.
+			// Valid while it holds at least one phrase, so removing the last one makes it invalid
+			// again; unlike the base class, the language contexts are not consulted.
 			return Words.Count > 0;
 		}
 
@@ -49,6 +57,8 @@
 
 		public GrammarWord? GetListItem(int nIndex)
 		{
+			// Removing or replacing phrases can put another word at the same index, so an index
+			// should not be kept across a change of Revision.
 			if (nIndex >= Words.Count)
 				return null;
 			return Words[nIndex];
@@ -67,6 +77,8 @@
 		public override ContextLanguageItem? FindContext(LanguageConv language)
 		{
 			var existing = base.FindContext(language);
+			// A context found here may be older than the current phrases. It is not dropped when
+			// they change; the caller compares Revision and compiles again if needed.
 			if (existing != null)
 				return existing;
 			// When no context exists for this language, a new one is pushed on the head of the
@@ -95,6 +107,43 @@
 			return true;
 		}
 
+		public bool ReplaceSpeech(uint nListItemCount, string[] pszListItem, string[] pszListItemResult)
+		{
+			// Takes the same arguments as IsMatch, and IsMatch is true for them afterwards. A count
+			// past the end of either array returns false and changes nothing.
+			if (nListItemCount > pszListItem.Length || nListItemCount > pszListItemResult.Length)
+				return false;
+			if (IsMatch(nListItemCount, pszListItem, pszListItemResult))
+				return true;
+
+			var remaining = new List<GrammarWord>(Words);
+			var replaced = new List<GrammarWord>();
+			for (var i = 0; i < nListItemCount; i++)
+			{
+				// A phrase that stays keeps its GrammarWord, and with it the transcriptions. Each
+				// word is taken only once, so a phrase listed twice ends up as two words.
+				GrammarWord word;
+				var nFound = IndexOfSpeech(remaining, pszListItem[i]);
+				if (nFound >= 0)
+				{
+					word = remaining[nFound];
+					remaining.RemoveAt(nFound);
+				}
+				else
+				{
+					word = new GrammarWord { Value = pszListItem[i] };
+				}
+
+				word.Result = pszListItemResult[i];
+				replaced.Add(word);
+			}
+
+			Words.Clear();
+			Words.AddRange(replaced);
+			Revision++;
+			return true;
+		}
+
 		public void AddSpeech(string voiceRecognitionPhrase, string? voiceRecognitionResult = null)
 		{
 			// AddSpeech("lights on") stores both Value and Result as "lights on".
@@ -105,19 +154,44 @@
 				Result = voiceRecognitionResult ?? voiceRecognitionPhrase
 			};
 			Words.Add(word);
+			Revision++;
 		}
 
 		public GrammarWord? GetListItem(string speechValue)
 		{
 			// The first word whose phrase equals speechValue exactly is returned, so later
 			// duplicates are never found here.
-			foreach (var searchItem in Words)
-			{
-				if (searchItem.Value == speechValue)
-					return searchItem;
-			}
-
-			return null;
+			var nIndex = IndexOfSpeech(Words, speechValue);
+			return nIndex >= 0 ? Words[nIndex] : null;
+		}
+
+		public bool RemoveSpeech(string voiceRecognitionPhrase)
+		{
+			// Every word with this phrase goes, duplicates included, so GetListItem finds nothing
+			// for it afterwards. Returns false when there was none.
+			if (Words.RemoveAll(word => word.Value == voiceRecognitionPhrase) == 0)
+				return false;
+			Revision++;
+			return true;
+		}
+
+		public void ClearSpeech()
+		{
+			if (Words.Count == 0)
+				return;
+			Words.Clear();
+			Revision++;
+		}
+
+		private static int IndexOfSpeech(List<GrammarWord> words, string speechValue)
+		{
+			for (var i = 0; i < words.Count; i++)
+			{
+				if (words[i].Value == speechValue)
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
@@ -125,6 +199,8 @@
 	{
 		public string Value;
 		public string Result;
+		// These belong to the phrase and not to Result, so DynamicGrammar.ReplaceSpeech carries them
+		// over when only the result or the position of a phrase changes.
 		public List<LH_TRANSCRIPTION> Transcriptions = new List<LH_TRANSCRIPTION>();
 
 		public void AddTranscriptions(LH_TRANSCRIPTION* pTranscriptions, int nNumTranscriptions)
